When a product similarity report cannot be built, the model only says "false". The caller cannot tell whether the request held the wrong number of distinct product ids (including the same id twice), whether a product had no details for the region, or whether its schedules were missing. It also cannot tell which product caused the failure. That makes it hard to show users a useful message or to find the bad product. After each population attempt, the model should expose why it failed and which requested products could not be loaded. Existing results and behaviour must stay the same.

The model builds a side-by-side comparison of exactly two distinct products, and it is all or nothing. PopulateModelFromRequest clears the earlier items and sets the region and species labels. It then runs Distinct over the requested ids and only continues when that count equals _requiredProductCount. For each id it asks for the product details and, when those exist, the schedules. A product missing either one is skipped. At the end the collected items are kept only if both survived. The method's only output about the outcome is the boolean from _productDetailsItems.Any().

That boolean hides three quite different situations. The request can have the wrong number of distinct ids: none, one (for example the same id sent twice), or more than two. The details service can return null for one of the products. Or the schedule builder can return null for one. The current code handles all of these correctly by producing an empty model, but nothing is left behind to say which one happened or for which id. The report service only branches on true or false, so any message a user sees today has to be generic.

I want the model itself to keep a short, structured account of the last attempt: a reason value and the list of product ids that could not be loaded. This belongs in this class because only this loop knows which branch skipped which product. Re-deriving that outside the model would mean calling both services again.

I add a public enum next to the class. Its values are NotPopulated, None, IncorrectProductCount, ProductDetailsMissing and ProductSchedulesMissing. NotPopulated is first on purpose, so the field's default and the state before any call read as "nothing has completed yet" and not as success. The model gains a FailureReason property and an UnavailableProductIds property. The second is exposed as IEnumerable<Guid> over a private list, the same way ProductDetailsItems wraps its list.

At the top of PopulateModelFromRequest, next to the existing Clear of the items, the reason resets to NotPopulated and the unavailable list is cleared. I deliberately do not reset to None. If a dependency throws partway through (ToDictionary on duplicate image ids, or a service exception), the call never reaches the end. A FailureReason of None next to an empty item list would then be a lie. NotPopulated is honest in that case. Only at the end, when _productDetailsItems has content, does the reason become None. The return value is still _productDetailsItems.Any(), so ConnectorReportingService sees exactly what it sees today.

Inside the loop, the existing nested ifs each get an else branch. Null details record the id with ProductDetailsMissing. Null schedules record it with ProductSchedulesMissing. Both go through a small private helper that appends the id and sets the reason only while it is still NotPopulated. So if both products fail, the reason reflects the first failure in request order, and the list still names both ids. Distinct keeps first-occurrence order, and the sequence is re-enumerated in the same order each time, so "first" is stable for a given request. The count-mismatch path gets an else on the existing count check that sets IncorrectProductCount. In that case the list stays empty, because no individual product was at fault.

I considered a single string message, but callers would have to parse it to react. I also considered returning an enum in place of the bool, but that would break the existing `if (reportModel.PopulateModelFromRequest(reportRequest))` call. An extra out parameter would change the signature for the same reason. Properties alongside the existing Region and SpeciesFilterLabel fit how the report classes already read the model after population.

A missing image is not a failure here. The code already falls back to an empty URI and still adds the item, so I leave that path alone and it never touches the new state. I also keep the labels being set unconditionally, as the method's summary says, and I extend that summary to say the new properties are reset on every call too. The comment above the details check says a skipped product makes the count check drop the whole result. That stays true, and I extend it to say the product is also recorded.

Take a request whose ProductIds are A, A. Today Distinct yields one id, the count check fails, and the call returns false with no items. With the change it still returns false with no items. FailureReason reads IncorrectProductCount and UnavailableProductIds is empty. A null ProductIds takes the same path through Enumerable.Empty, count zero.

Take A, B where the details service returns null for B. Today A gets an item, B is skipped, reportDetails.Count is 1, nothing is added, and the result is false. With the change the result is the same false and empty items, plus FailureReason ProductDetailsMissing and UnavailableProductIds containing only B. If instead A's schedules are null and B's details are null, the reason is ProductSchedulesMissing, because A comes first, and the list holds A then B. For a good A, B request, both items are added with indexes 0 and 1 as today, the reason is None and the list is empty.

Because the helper only fires on the two skip branches, every product not added to reportDetails is recorded. A count below two inside the loop therefore always comes with at least one recorded id and a specific reason. That keeps FailureReason and UnavailableProductIds consistent with the boolean.

Tests should pin down several things. FailureReason is NotPopulated on a fresh model. A duplicate-id request gives IncorrectProductCount with an empty list. Each of the two null-returning services gives its own reason with exactly the offending id. A double failure keeps the first reason and lists both ids in request order. A successful call gives None and an empty list. A second call after a failure resets both properties. The existing expectations stay as they are: the bool, the item order, and the labels being set even on failure.

@@ -25,6 +25,10 @@
 
         private string _region;
 
+        private ProductSimilarityFailureReason _failureReason = ProductSimilarityFailureReason.NotPopulated;
+
+        private readonly List<Guid> _unavailableProductIds = new List<Guid>();
+
         private readonly List<ProductDetailsItem> _productDetailsItems = new List<ProductDetailsItem>();
         
         public ProductSimilarityReportModel(IReportLabelBuilder reportLabelBuilder, IProductImageService productImageService, IProductDetailsService productDetailsService, IReportItemBuilder reportItemBuilder)
@@ -42,8 +46,21 @@
         public IEnumerable<ProductDetailsItem> ProductDetailsItems => _productDetailsItems;
 
         /// <summary>
-        /// Clears earlier items on every call, but sets the region and species labels even when it
-        /// returns false. Returns true only when both products were loaded.
+        /// Why the last call to PopulateModelFromRequest left no product details items, or None when
+        /// it loaded both products.
+        /// </summary>
+        public ProductSimilarityFailureReason FailureReason => _failureReason;
+
+        /// <summary>
+        /// Requested product ids that were skipped in the last call because their details or
+        /// schedules were missing, in request order.
+        /// </summary>
+        public IEnumerable<Guid> UnavailableProductIds => _unavailableProductIds;
+
+        /// <summary>
+        /// Clears earlier items, the failure reason and the unavailable product ids on every call,
+        /// but sets the region and species labels even when it returns false. Returns true only when
+        /// both products were loaded.
         /// </summary>
         public bool PopulateModelFromRequest(ProductSimilarityReportRequestDTO reportRequest)
         {
@@ -53,6 +70,8 @@
             }
 
             _productDetailsItems.Clear();
+            _unavailableProductIds.Clear();
+            _failureReason = ProductSimilarityFailureReason.NotPopulated;
             _region = _reportLabelBuilder.CreateRegionLabel(reportRequest.Region);
             _speciesFilterLabel = _reportLabelBuilder.CreateSpeciesFilterLabel(reportRequest.MaterialSpeciesFilter);
 
@@ -87,8 +106,8 @@
 
                     var productDetails = _productDetailsService.GetProductDetails(productDetailsRequest);
 
-                    // A product with no details or no schedules is skipped. The count check below
-                    // then drops the whole result.
+                    // A product with no details or no schedules is skipped and recorded as
+                    // unavailable. The count check below then drops the whole result.
                     if (productDetails != null)
                     {
                         var productSchedules = _reportItemBuilder.GetProductSchedules(productId, reportRequest.Region, reportRequest.MaterialSpeciesFilter);
@@ -105,13 +124,62 @@
 
                             reportDetails.Add(new ProductDetailsItem(productDetails, imageUri, productSchedules, index++));
                         }
+                        else
+                        {
+                            RecordUnavailableProduct(productId, ProductSimilarityFailureReason.ProductSchedulesMissing);
+                        }
+                    }
+                    else
+                    {
+                        RecordUnavailableProduct(productId, ProductSimilarityFailureReason.ProductDetailsMissing);
                     }
                 }
 
                 _productDetailsItems.AddRange(reportDetails.Count == _requiredProductCount ? reportDetails : Enumerable.Empty<ProductDetailsItem>());
             }
+            else
+            {
+                _failureReason = ProductSimilarityFailureReason.IncorrectProductCount;
+            }
+
+            if (_productDetailsItems.Any())
+            {
+                _failureReason = ProductSimilarityFailureReason.None;
+            }
 
             return _productDetailsItems.Any();
         }
+
+        // Keeps the first reason seen so it follows request order, but lists every skipped id.
+        private void RecordUnavailableProduct(Guid productId, ProductSimilarityFailureReason reason)
+        {
+            _unavailableProductIds.Add(productId);
+
+            if (_failureReason == ProductSimilarityFailureReason.NotPopulated)
+            {
+                _failureReason = reason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the last call to ProductSimilarityReportModel.PopulateModelFromRequest.
+    /// </summary>
+    public enum ProductSimilarityFailureReason
+    {
+        /// <summary>No call has completed yet.</summary>
+        NotPopulated,
+
+        /// <summary>Both products were loaded.</summary>
+        None,
+
+        /// <summary>The request did not hold exactly two distinct product ids.</summary>
+        IncorrectProductCount,
+
+        /// <summary>No product details were found for a requested product.</summary>
+        ProductDetailsMissing,
+
+        /// <summary>No product schedules were found for a requested product.</summary>
+        ProductSchedulesMissing
     }
 }
